Hiding or showing the desktop windows on every monitor at once is clumsy today. Each screen has to be handled on its own, and every screen that changes triggers its own desktop refresh. On a multi-monitor setup this means several refreshes in a row. I'd like a way to hide, or show again, all placed desktop windows in one call, with the desktop refreshed only once.

Today the only way to change visibility is one screen at a time. HideDesktop(screenIndex) looks up the window stored for that index in _monitorDesktopMgr. If the slot holds a non-null window that is visible, it hides the window and calls AssistTools.Instance.RefreshDesktop(). ShowDesktop mirrors this for a hidden window. A caller that wants to blank or restore the wallpaper on every monitor, for example when a full-screen window appears, has to loop over the screen indices. That loop pays for a desktop refresh per screen, even though one refresh after all windows have changed would do. The caller also has to know which indices were recorded, and the map may have gaps or null slots.

I want two parameterless methods next to HideDesktop and ShowDesktop. Each walks _monitorDesktopMgr.Values, applies the same visibility test as the single-screen version, and remembers whether anything actually changed. It calls RefreshDesktop once at the end, and only if something did change. I considered adding a flag or an "all" sentinel index to the existing methods. That would change their meaning for current callers and mix two behaviours in one signature. I also considered looping over 0..GetMonitorCount()-1 and calling HideDesktop, but that keeps the repeated refresh and visits indices that have no recorded window. Iterating the map's values directly matches how CleanAll already walks every recorded window.

The edge cases follow from the map's contents. Null slots, left behind when SetWindowToDeskTop closed a window but did not finish placing its replacement, are skipped by the null check. Windows already in the target state are skipped, so calling the hide-all method twice refreshes nothing the second time. An empty map does nothing and does not refresh. Hide and Show do not modify the dictionary, so enumerating Values while calling them is safe. The existing per-screen methods stay exactly as they are. The header comment describes HideDesktop and ShowDesktop as the ways to act on recorded windows, so it has to mention the new all-screen variants and their single refresh.

Take two recorded screens, 0 and 1, both visible. Calling HideDesktop(0) and then HideDesktop(1) hides both windows and refreshes the desktop twice. Hiding all at once hides both and refreshes once. With screen 0 visible, screen 1 already hidden and a null slot at 2, the per-screen loop still refreshes once, for screen 0. The new method also refreshes once. It ignores the null slot and the hidden window without special handling from the caller.

A test should pin down three things. First, the refresh count is one when any window changes and zero when none does. Second, null entries in the map are tolerated. Third, after hide-all, every non-null recorded window reports IsVisible false, and after show-all it reports true. That last check should also cover windows that were already in the target state beforehand.

@@ -5,8 +5,10 @@
  * the origin first. The index and handle lookups read the list without refreshing, so
  * RefreshMonitor or GetMonitorCount must run before them and before SetWindowToDeskTop.
  * SetWindowToDeskTop records each placed window by screen index in _monitorDesktopMgr. HideDesktop
- * and ShowDesktop act on those windows and then call AssistTools.RefreshDesktop, while CleanAll
- * toggles WorkerW itself. The IsFullWindow methods test whether the outermost window under a point
+ * and ShowDesktop act on one screen's window and then call AssistTools.RefreshDesktop;
+ * HideAllDesktop and ShowAllDesktop act on every recorded window and refresh the desktop only
+ * once, if anything changed. CleanAll toggles WorkerW itself. The IsFullWindow methods test
+ * whether the outermost window under a point
  * is maximized.
  */
 using System;
@@ -529,6 +531,40 @@
                 }
             }
         }
+        public void HideAllDesktop()
+        {
+            // Same visibility test as HideDesktop, but the desktop is refreshed once at the end
+            // instead of once per screen.
+            bool changed = false;
+            foreach (var thisReceWin in _monitorDesktopMgr.Values)
+            {
+                if (thisReceWin != null && thisReceWin.IsVisible)
+                {
+                    thisReceWin.Hide();
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                AssistTools.Instance.RefreshDesktop();
+            }
+        }
+        public void ShowAllDesktop()
+        {
+            bool changed = false;
+            foreach (var thisReceWin in _monitorDesktopMgr.Values)
+            {
+                if (thisReceWin != null && !thisReceWin.IsVisible)
+                {
+                    thisReceWin.Show();
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                AssistTools.Instance.RefreshDesktop();
+            }
+        }
         public void CleanAll(int screenIndex)
         {
             int result = 0;
